KeywordList, AdCar, EventCheck and VersionCheck each send their request once and give up at the first connection failure, so a momentary drop on a phone costs the user the keyword list or the version check. Let the app ask for these four lookups to be repeated after such a failure, through a ReadRetryLimit and a ReadRetryDelay in seconds on SystemManager. Repeating stays off unless the app sets a limit. Answers that carry an application error, and status codes 400 to 499, are final and must not be repeated. Callers keep yielding and reading LastStatus as before.

The four lookups all have the same shape. Each one yields on a single CallPostRequest, then calls VerifyApiResult, and leaves through yield break if that returns false. There is no second chance anywhere between the request and the verdict, so one lost connection ends the whole lookup.

That is harsh for this kind of request. On a phone, a connection often disappears for a second or two and then comes back. TopController yields on VersionCheck, and PrManager yields on AdCar and then tests LastStatus, so a short drop at that moment decides the outcome for those screens. Every caller could write its own loop, but then the same logic would live in several controllers.

I restrict this to KeywordList, AdCar, EventCheck and VersionCheck because they read like pure lookups: three of them send no parameters at all, and the keyword list sends only the user token. Requests such as UserRegister or Invitation probably change something on the server. If the answer to one of those is lost after the server has acted, sending it again could register twice or spend a code twice.

InvitationCheck is a borderline case. Its name suggests a lookup, but it may also mark bonuses as handed out, and that has to be checked on the server side before anyone repeats it. WordGet and KeywordGet take user input and could have an effect too. I leave all three sending once, since including one later is a one-line change per method.

The loop goes into one private coroutine, IEPostRead, which the four methods yield on in place of the direct call. I considered putting the repetition inside the API manager, but that would reach every request, including the ones that must not be repeated. I also considered wrapping the public methods from outside, but then VerifyApiResult would run once per attempt and LastStatus would flip to false in the middle of a lookup that still has attempts left.

So verification stays where it is, in the calling method, after the loop has finished. The comment on VerifyApiResult says it must run right after the request it checks, because it reads the API manager's last-status fields. IEPostRead respects that: once it decides to stop, it breaks immediately after a request and never after a pause. The pause only ever comes before another request, which refreshes those fields.

Deciding what may be repeated needs care. CanRepeatLastRequest returns false when the API manager's LastStatus is true, so an answer that arrived with an application error in its metadata is final; the server has spoken and asking again would bring the same reply. When LastStatus is false it looks at LastStatusCode, which is probably the HTTP code, and refuses 400 up to and including 499. Anything else, including 500 and above, is allowed another try.

Take VersionCheck with the connection down for the first attempt only, assuming the code is 0 in that case. Under the present lines one POST to /version/android goes out, VerifyApiResult returns false and the coroutine breaks without loading the response. With ReadRetryLimit at 2 and the delay at its default of 1 second, the first failure leaves two repeats, the loop waits a second, the second POST succeeds, and VerifyApiResult sees that success. The third attempt is never made.

Now take AdCar against a server that keeps answering 503, with the same limit. Today there is one POST and then a failure. With the limit at 2 there are three POSTs with two one-second pauses, and then the same failure path with the last status code. If the server answers 404 instead, there is exactly one POST under both, because 404 falls in the refused range.

The default limit is 0, which matters more than it may seem. Existing tests assert that LastStatus is false and that a particular connection message appears, and existing controllers expect a failure to come back promptly. With 0, the loop sends the request once, finds no repeats left and breaks, so those callers get the same single request and verdict. The only differences are one extra level of coroutine nesting and, for the keyword list, a copy of its parameter dictionary.

Both settings clamp negative values to zero in their setters, so a bad value cannot leave a confusing state behind. The limit is read once when a lookup begins, so changing it halfway does not alter a lookup already in progress. The delay is read at each pause, and a delay of zero skips the wait altogether, which also makes the loop easy to drive in a test without a clock.

The pause uses WaitForSeconds, which follows Unity's time scale. If the game sets the time scale to zero, a waiting lookup stays parked until time runs again. I accept that, because a lookup during a full pause is unlikely and the option is off by default, but the comment on the delay mentions scaled time so that nobody is surprised.

Two details concern the API manager, whose internals I do not want to assume. The three lookups without parameters pass null to IEPostRead, which then uses the single-argument form of CallPostRequest exactly as those methods do today. For the keyword list, each attempt gets its own copy of the dictionary, because the manager might add entries of its own, and adding the same key a second time would throw.

A test should pin down the number of requests as well as the final verdict. With the limit at 0, a failing lookup sends one. With 2 and a delay of 0, a lookup that fails once and then succeeds sends two and ends with LastStatus true, while one that always fails with 503 sends three and ends false. A 404 and an application error should each send one whatever the limit, and UserRegister should still send one when the limit is set.

@@ -54,6 +54,15 @@
 	/// </summary>
 	private int inviteMax = 5;
 
+	/// <summary>
+	/// Repeats allowed for the read-only requests; zero means that each one is sent only once.
+	/// </summary>
+	private int readRetryLimit = 0;
+	/// <summary>
+	/// Seconds to wait before each repeat.
+	/// </summary>
+	private float readRetryDelay = 1f;
+
 	#endregion
 
 	#region system
@@ -121,6 +130,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many times KeywordList, AdCar, EventCheck and VersionCheck may send their request again
+	/// after a connection failure. Zero, the default, turns repeating off. Negative values are
+	/// stored as zero. A lookup that is already running keeps the limit it started with.
+	/// </summary>
+	public int ReadRetryLimit {
+		get {
+			return readRetryLimit;
+		}
+		set {
+			readRetryLimit = value < 0 ? 0 : value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds, in scaled game time, to wait before each repeat. Zero repeats at once. Negative
+	/// values are stored as zero.
+	/// </summary>
+	public float ReadRetryDelay {
+		get {
+			return readRetryDelay;
+		}
+		set {
+			readRetryDelay = value < 0f ? 0f : value;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the request that just finished is worth sending again. An answer that arrived
+	/// is final even if it carries an application error, and so is a status code from 400 to 499.
+	/// </summary>
+	private bool CanRepeatLastRequest ()
+	{
+		if(_ApiManager.LastStatus) {
+			return false;
+		}
+		int code = _ApiManager.LastStatusCode;
+		return code < 400 || code >= 500;
+	}
+
+	/// <summary>
+	/// Sends a POST that only reads data, repeating it up to ReadRetryLimit times. Use it only for
+	/// requests that are safe to send twice. It always ends right after a request, never after a
+	/// wait, so the caller can run VerifyApiResult on the final attempt.
+	/// </summary>
+	private IEnumerator IEPostRead (string path , Dictionary<string , object> param)
+	{
+		int retriesLeft = readRetryLimit;
+		while(true) {
+			if(param == null) {
+				yield return StartCoroutine(_ApiManager.CallPostRequest(path));
+			} else {
+				// Each attempt gets its own copy, in case the API manager adds entries to it.
+				Dictionary<string , object> attemptParam = new Dictionary<string, object>(param);
+				yield return StartCoroutine(_ApiManager.CallPostRequest(path , attemptParam));
+			}
+
+			if(retriesLeft <= 0 || !CanRepeatLastRequest()) {
+				yield break;
+			}
+			retriesLeft--;
+
+			if(readRetryDelay > 0f) {
+				yield return new WaitForSeconds(readRetryDelay);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Must run right after the request it checks, because it reads the API manager's last-status
 	/// fields. A transport failure maps the status code through GetSysErrorMessage. A transport
@@ -226,7 +303,7 @@
 		Dictionary<string , object> param = new Dictionary<string, object>();
 		param.Add("user_token" , UserRegData.Instance.token);
 		
-		yield return StartCoroutine(_ApiManager.CallPostRequest("/keywords_list" , param));
+		yield return StartCoroutine(IEPostRead("/keywords_list" , param));
 		if(!VerifyApiResult()) {
 			yield break;
 		}
@@ -358,7 +435,7 @@
 	
 	public IEnumerator IEAdCar ()
 	{
-		yield return StartCoroutine(_ApiManager.CallPostRequest("/adcar"));
+		yield return StartCoroutine(IEPostRead("/adcar" , null));
 		if(!VerifyApiResult()) {
 			yield break;
 		}
@@ -506,7 +583,7 @@
 	
 	public IEnumerator IEEventCheck ()
 	{
-		yield return StartCoroutine(_ApiManager.CallPostRequest("/event"));
+		yield return StartCoroutine(IEPostRead("/event" , null));
 		if(!VerifyApiResult()) {
 			yield break;
 		}
@@ -526,7 +603,7 @@
 	
 	public IEnumerator IEVersionCheck ()
 	{
-		yield return StartCoroutine(_ApiManager.CallPostRequest("/version/android"));
+		yield return StartCoroutine(IEPostRead("/version/android" , null));
 		if(!VerifyApiResult()) {
 			yield break;
 		}
